Help documents can only be downloaded in one piece. If the connection drops near the end of a large manual, the client has to fetch the whole file again, because the page ignores a request for the remaining bytes and never says that it could serve them. This hurts most on phones and slow links.

A client should be able to resume an interrupted download and receive only the missing part, but never a mix of two versions if the document has changed in between. Ordinary downloads should deliver the same file as now, and should also state its size.

When a request carries an id, the page loads the document, sets a content type and a disposition, and passes the complete `doc.Content` to `Response.BinaryWrite`. It never reads the `Range` header, so a client holding part of a file gets all of it again. It doesn't announce range support or give the client anything to identify the document's version by, so a careful client has no grounds for trying to resume at all.

Take a 1000-byte document and a client that already has the first 400 bytes and sends `Range: bytes=400-`. Under the present lines the status is left alone and all 1000 bytes go out. Under the new lines the answer is status 206 with `Content-Range: bytes 400-999/1000`, a `Content-Length` of 600 and just those 600 bytes. A request for `bytes=-100` gets all 1000 bytes today and gets bytes 900 to 999 afterwards.

The bytes are already in memory as one array, so serving a slice is cheap: I write from an offset to `Response.OutputStream` rather than copying a sub-array for `BinaryWrite`. Fetching only part of the document through the presenter would save memory, but it would widen the change to the presenter and probably to the storage behind it. That isn't needed to spare the client the repeated transfer, so the lookup stays as it is.

Resuming safely needs a version marker. If someone replaces a document between the two requests, gluing the new tail onto the old head produces a broken file that looks complete. I therefore send an `ETag` made from a SHA-1 hash of the content. The model might carry a modification date, but I would have to check that, whereas the bytes are certainly there, and a hash changes exactly when they do. Its purpose here is only to detect change. The cost is one pass over the array per download, which is small next to sending it.

A client that wants this protection sends the tag back in `If-Range`. When it equals the current tag, the range is honoured; when it differs, the client gets the whole current document. A date in `If-Range` also fails the comparison and leads to the whole file, which is the safe outcome, since this page hands out no dates. A client that sends `Range` without `If-Range` gets its range, as HTTP allows. I honour ranges only for GET, the method they are defined for.

Parsing stays deliberately narrow. One range in the forms `400-`, `400-599` or `-100` is understood, and an end beyond the document is trimmed to its last byte. Several ranges in one header would call for a multipart response, which is a lot of machinery for resuming a manual, so that header falls through to the full document. So does anything malformed, including a reversed range such as `bytes=500-400`. HTTP lets a server ignore a range it doesn't care to serve, so none of these has to become an error.

A range that starts past the end is different. With 1000 bytes, `bytes=1000-` typically comes from a client that already has everything, and sending the file again would be the very waste I want to avoid. It gets status 416 with `Content-Range: bytes */1000` and no body. I set `TrySkipIisCustomErrors` there so that IIS doesn't replace the empty answer with its own error page. An empty document has no satisfiable range, so it also ends up here when one is requested.

Full downloads keep their status, disposition and bytes, and gain `Accept-Ranges`, `ETag` and `Content-Length`. The length lets a client show progress and notice a truncated transfer. The flush and the suppression of later output still follow whichever answer was written, so the page markup can't trail after a partial body. The comment on the flush speaks of file bytes as a given, which is no longer so for a 416, so I adjust it, and the summary at the top should mention resuming.

Tests should pin down the 1000-byte cases: no `Range`, `bytes=400-`, `bytes=400-599`, `bytes=-100`, `bytes=900-5000`, `bytes=1000-`, the reversed range and two ranges at once, checking status, `Content-Range`, length and the actual bytes. Another pair should send `bytes=400-` with a matching and then a stale `If-Range`, expecting 600 and 1000 bytes. It's also worth checking on a deployed site that the `ETag` really reaches the client, because a cache policy set elsewhere could probably keep it out of the response; plain ranges would work even then.

@@ -1,13 +1,16 @@
 /*
  * Lists downloadable help documents and, when an "id" query value is given, sends that document as
  * a file download. The id is URL-unescaped and passed to the presenter, whose DocModel supplies
- * the file name and bytes. The response is then flushed and further page output suppressed, so
- * only the file reaches the client. Any error shows a generic message in the master page's error
+ * the file name and bytes. A client that resumes a download may ask for one byte range and gets
+ * only that part. The response is then flushed and further page output suppressed, so only the
+ * file reaches the client. Any error shows a generic message in the master page's error
  * area.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,10 @@
                     DocModel doc = Presenter.GetDocData(Uri.UnescapeDataString(Request.QueryString["id"].ToString()));
                     Response.Clear();
                     Response.AppendHeader("Content-Type", "application/force-download");
+                    // These two headers tell the client that it can resume this very version.
+                    string tag = GetContentTag(doc.Content);
+                    Response.AppendHeader("Accept-Ranges", "bytes");
+                    Response.AppendHeader("ETag", tag);
                     // Android and IE 7/8 get "document" plus the extension; other clients get the
                     // UTF-8 filename* form. Here Path.GetFileName first strips any directory part
                     // from the stored name.
@@ -46,8 +53,8 @@
                     {
                         Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + HttpUtility.UrlEncode(Path.GetFileName(doc.FileName)));
                     }
-                    Response.BinaryWrite(doc.Content);
-                    // Flush sends the headers and file bytes now, before the rest of the page
+                    SendContent(doc.Content, tag);
+                    // Flush sends the headers and any file bytes now, before the rest of the page
                     // lifecycle runs.
                     Response.Flush();
                     Response.SuppressContent = true; // страница после документа не отдается
@@ -70,6 +77,64 @@
             }
         }
         #endregion
+        #region Download
+
+        // Writes the whole document, or only the part that a resuming client asks for.
+        private void SendContent(byte[] content, string tag)
+        {
+            long first, last;
+            // A different If-Range tag means the document has changed, so all of it is sent again.
+            string ifRange = Request.Headers["If-Range"];
+            bool canResume = Request.HttpMethod == "GET" && (ifRange == null || ifRange == tag);
+            if (!canResume || !TryGetRange(Request.Headers["Range"], content.Length, out first, out last))
+            {
+                Response.AppendHeader("Content-Length", content.Length.ToString());
+                Response.BinaryWrite(content);
+                return;
+            }
+            if (first >= content.Length)
+            {
+                Response.StatusCode = 416;
+                Response.TrySkipIisCustomErrors = true;
+                Response.AppendHeader("Content-Range", "bytes */" + content.Length);
+                return;
+            }
+            int count = (int)(last - first + 1);
+            Response.StatusCode = 206;
+            Response.AppendHeader("Content-Range", "bytes " + first + "-" + last + "/" + content.Length);
+            Response.AppendHeader("Content-Length", count.ToString());
+            Response.OutputStream.Write(content, (int)first, count);
+        }
+
+        // Understands one range: "400-", "400-599" or "-100" (the last 100 bytes). Anything else
+        // gives false, and the whole document is sent.
+        private static bool TryGetRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            Match range = Regex.Match(header ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            string start = range.Groups[1].Value;
+            string end = range.Groups[2].Value;
+            if (start == "")
+            {
+                first = end == "" ? 0 : Math.Max(0, length - long.Parse(end));
+                return end != "";
+            }
+            first = long.Parse(start);
+            long requested = end == "" ? last : long.Parse(end);
+            last = Math.Min(last, requested);
+            return end == "" || requested >= first;
+        }
+
+        private static string GetContentTag(byte[] content)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return "\"" + BitConverter.ToString(sha.ComputeHash(content)) + "\"";
+            }
+        }
+
+        #endregion
         #region IPage Members
 
         public override void AddErrorMessage(string Message)
